Skin products can only be grouped for the whole catalogue at once. Code that holds a single skin product and wants to know which other currencies the same skin sells for has to build the groups for every skin and then search the result for its own. It should be possible to ask for the group of one product's skin directly, with a clear empty answer when there is none. The slot rules must be exactly those of the full grouping, so that the two can never disagree about a skin. The full grouping must keep its present results and order.

GetProductSkinGroup takes no argument. It collects every product of type Skin, walks through them, and returns a list with one StateProductSkinGroup per skin. That suits a shop page that lays out all skins, but it is the wrong shape for a caller that already holds one product and wants the soft, hard and arenaTicket slots of that skin. Such a caller has to build everything and then match on skinId itself, and it has to decide for itself what a missing skin means.

The rules for filling a slot also sit inside that one method, and in two forms. When a group already exists, a switch on pr.currency assigns group.soft, group.hard or group.arenaTicket. When it does not, a second switch over the same three currencies passes the product to the constructor in the matching position. If I wrote the single-skin question as its own method with its own switch, there would be a third copy of the same rules, and the requirement that both answers agree would depend on someone keeping all three in step.

So I move the grouping loop into BuildSkinGroups, which works on whatever list of skin products it is given. GetProductSkinGroup hands it the whole Skin list. The new GetSkinGroupOfProduct hands it only the products whose skin.id equals that of the given product, and takes the first group from the result. With one skin in the input there is at most one group in the output, so FirstOrDefault gives either that group or null.

Inside the loop I want one way of filling a slot. If no group exists yet and the product has a slot, I create an empty group with three nulls, add it to the list, and let the existing assignment switch fill it. The constructor switch then has no purpose. The question of whether a product has a slot goes to a small predicate, HasSkinGroupSlot, which names Soft, Hard and ArenaTicket. A fourth currency with a slot would still have to be entered in both the predicate and the switch, so that cost does not vanish, but neither place repeats how a group is constructed.

The predicate is needed because a product in any other currency must not create a group. Creating the group unconditionally would leave an entry with three empty slots, which the method's comment rules out. I also considered LINQ's GroupBy on skin.id, which would avoid searching the list for each product. Its groups come in the order in which a skin first appears at all, including through a product without a slot. Today the order follows the first product that has a slot, and I want to keep that, so I leave the lookup as it is.

Take a catalogue with three skin products: skin 7 for Soft, skin 9 for Hard, and skin 7 for Hard. The present code gives two groups, first skin 7 with soft and hard set and arenaTicket null, then skin 9 with only hard set. The new code gives the same two in the same order: skin 7 gets an empty group whose soft slot is filled immediately, skin 9 gets its own, and the third product finds the skin 7 group and fills hard. Asking for the group of that third product narrows the input to the two skin 7 products and returns one group with soft and hard set.

Now take skin 5 in a currency without a slot, then skin 7 for Soft, then skin 5 for Hard. Today the first product matches no case and leaves nothing behind, so the result is skin 7 followed by skin 5. With the predicate the first product is passed over in the same way, and the order is again 7, 5. If skin 5 had only its first product, the full grouping would have no entry for it, and asking for that product's group gives null rather than a group with nothing in it.

The new question has to settle two more cases. A product that is not of type Skin gets null before its skin is read, since it may well have none. A skin product that is not in the catalogue itself is still a fair thing to ask about: the slots are filled from the catalogue, and the argument only says which skin is meant. That means its own offer does not show up in the result unless it is listed, and I say so in the comment.

I do not keep the groups between calls, although that would make repeated questions cheaper. HeliumTabWidget adds to and removes from the products list directly, so a stored grouping could go stale without this class noticing. Building from the current list each time is the dependable choice, and for one skin only a single small group is built.

Tests should pin the full grouping first: the order in the 5, 7, 5 example, the absence of a group for a skin with no slot, and a later product with the same skin and currency replacing the earlier one. The single-skin question should then be checked against the full grouping for every skin in a mixed catalogue, slot by slot, so that agreement is tested directly. Two null cases complete it: a product of another type, and a skin with no product in a currency that has a slot.

@@ -1,7 +1,7 @@
 /*
  * Keeps the product catalogue, and passes its in-app purchasable subset to the billing manager
  * each time the catalogue is set. It also groups skin products by skin, so each skin gets one
- * entry with a product slot per currency.
+ * entry with a product slot per currency, for the whole catalogue or for one product's skin.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,18 +42,56 @@
     }
     
     /// <summary>
-    /// Groups skin products by pr.skin.id. Example: skin 7 sold for Soft and Hard yields one group
+    /// Groups skin products by their skin.id. Example: skin 7 sold for Soft and Hard yields one group
     /// with soft and hard set and arenaTicket null. A later product with the same skin and currency
     /// replaces the earlier one in its slot. A product in any other currency neither fills a slot
     /// nor creates a group.
     /// </summary>
     public List<StateProductSkinGroup> GetProductSkinGroup()
     {
+        return BuildSkinGroups(GetProductListByType(StateProductType.Skin));
+    }
+
+    /// <summary>
+    /// Gives the one group that GetProductSkinGroup holds for the skin of the given product. The
+    /// slots are filled from the catalogue only; the product itself need not be listed there.
+    /// Returns null if the product is not a skin product, or if nothing in the catalogue fills a
+    /// slot for its skin.
+    /// </summary>
+    public StateProductSkinGroup GetSkinGroupOfProduct(StateProduct product)
+    {
+        if (product.productType != StateProductType.Skin)
+            return null;
+
+        List<StateProduct> sameSkinProducts = GetProductListByType(StateProductType.Skin)
+            .FindAll(p => p.skin.id == product.skin.id);
+        return BuildSkinGroups(sameSkinProducts).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Must name the same currencies as the switch in BuildSkinGroups.
+    /// </summary>
+    bool HasSkinGroupSlot(StateProduct product)
+    {
+        return product.currency == StateCurrencyType.Soft
+            || product.currency == StateCurrencyType.Hard
+            || product.currency == StateCurrencyType.ArenaTicket;
+    }
+
+    /// <summary>
+    /// Groups come in the order in which each skin first has a product with a slot.
+    /// </summary>
+    List<StateProductSkinGroup> BuildSkinGroups(List<StateProduct> skinProducts)
+    {
         List<StateProductSkinGroup> productSkinGroupList = new List<StateProductSkinGroup>();
-        List<StateProduct> skinProducts = GetProductListByType(StateProductType.Skin);
         foreach (StateProduct pr in skinProducts)
         {
             StateProductSkinGroup group = productSkinGroupList.FirstOrDefault(p => p.skinId == pr.skin.id);
+            if (group == null && HasSkinGroupSlot(pr))
+            {
+                group = new StateProductSkinGroup(pr.skin.id, null, null, null);
+                productSkinGroupList.Add(group);
+            }
             if (group != null)
             {
                 switch (pr.currency)
@@ -70,24 +108,6 @@
                         break;
 
                 }
-            }
-            else
-            {
-                switch (pr.currency)
-                {
-                    case StateCurrencyType.Soft:
-                        productSkinGroupList.Add(new StateProductSkinGroup(pr.skin.id, pr, null, null));
-                        break;
-
-                    case StateCurrencyType.Hard:
-                        productSkinGroupList.Add(new StateProductSkinGroup(pr.skin.id, null, pr, null));
-                        break;
-                    
-                    case StateCurrencyType.ArenaTicket:
-                        productSkinGroupList.Add(new StateProductSkinGroup(pr.skin.id, null, null, pr));
-                        break;
-
-                }
             }                    
         }
         return productSkinGroupList;
